Clearing the address picker always drops the chosen letter filter and goes back to all delivery areas. Staff who enter several orders in a row for the same part of town must pick the letter again each time. Let a hosting form opt in to keeping the filter; by default nothing changes.

ClearData has only one behaviour today. It raises _isClear, puts _filterAddressString back to "ALL" and starts unchecking the letter buttons. That suits a form that wants a blank picker, but the filter is a way of browsing the list rather than part of an order. The call order form and the delivery order form both create this control, and they probably call ClearData between orders, so the operator's letter is lost each time.

I want the choice to belong to the host, so I add a public bool property, KeepFilterOnClear, which is false unless someone sets it. Changing ClearData outright would alter what both order forms get now. A parameter on ClearData would also be awkward: forms probably reach the picker through the IAddressSelectControl interface, and every call would have to repeat the choice. A property can be set once, where the control is created.

When the property is true, ClearData calls LoadAddressData and returns before _isClear is raised. The order matters, because _isClear exists to make loads skip themselves, and returning with it still set would block later reloads. The reload is still worth doing, since a host that clears the picker probably expects a current list. Neither the buttons nor _filterAddressString is touched in this branch, so the checked letter and the filter sent with the load cannot drift apart.

Take a picker where check_filter_address_char_0 is checked and _filterAddressString holds that button's letter. Under the present lines ClearData sets the string to "ALL" and Checked to false. With KeepFilterOnClear true, the button stays checked, the string keeps its letter and the list is fetched for that letter. With the property left at false, the same call still gives "ALL" and an unchecked button. If no letter was chosen and the string is already "ALL", both settings leave it at "ALL". A test should pin down both settings from the checked state, and also that choosing another letter after a filter-keeping clear still reloads the list.

@@ -33,6 +33,13 @@
 		/// reload.
 		/// </summary>
 		bool _isClear = false;
+
+		/// <summary>
+		/// When true, ClearData keeps the checked letter button and its filter and only reloads the
+		/// list, so that consecutive orders for the same area need no new filter choice.
+		/// The default, false, resets the filter to "ALL".
+		/// </summary>
+		public bool KeepFilterOnClear { get; set; }
 
 		public UCAddressSelectNoBookmark()
 		{
@@ -122,6 +129,14 @@
 
 		public void ClearData()
 		{
+			if( true == KeepFilterOnClear )
+			{
+				// The buttons and _filterAddressString stay as they are. _isClear must not be set
+				// here, because it would block this reload.
+				LoadAddressData();
+				return;
+			}
+
 			_isClear = true;
 
 			_filterAddressString = "ALL";
